A parsed result holds its value and both reference limits as plain text, so nothing here can say whether an observation is low, normal or high. Every consumer has to convert the text and compare it alone, and can easily get decimal separators or missing limits wrong. Let an observation give its value as a number and say where it lies against its own reference range, and let a full result return the observations at a given position. A value that cannot be compared must be reported as such, never as normal. Existing members keep their names, types and contents.

An observation is a pure holder today. ResultValue, ReferenceLow and ReferenceHigh are all string properties, side by side with ResultMU and AbnormalFlags, and no member relates one to another. Anyone who wants to know whether a value is outside its limits has to parse three strings and decide what a blank or unreadable one means. These are decisions about the data itself, so I want them made once, in ResultItem, with one set of rules.

The conversion is where it is easiest to go wrong. Take ResultValue "3.2" with limits "4.00" and "10.00". The present lines hand out three strings and nothing more. A consumer who calls decimal.Parse without a culture on a machine set to German reads "3.2" as 32, because the point is a group separator there, and a low result turns into a high one. Comparing the strings directly fails as well: by ordinal order "9.5" sorts after "10.00". With the new members, TryGetNumericValue gives 3.2 in every culture and GetRangePosition gives Below.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point, surrounding white space and an exponent, but no group separators, so "1,5" is refused rather than quietly becoming 15. I choose decimal over double because limits and values are short decimal texts and a value equal to its limit must compare as equal without rounding doubts. Decimal also has no NaN that could slip through the comparisons and end up looking like an in-range value.

AbnormalFlags is the obvious alternative source, since it already sits on the item. I leave it alone. It is a free string, and which letters it carries and when it is filled probably depends on the analyzer and its settings; that would have to be checked against real messages before any logic rested on it. The comparison I add depends only on the value and the two limits, so a consumer can still read the flag separately and notice when the two disagree.

The answer needs four states, not a boolean. A yes-or-no "is abnormal" would have to put an unreadable value on one side, and the tempting side is "no", which reads as normal. RangePosition therefore has Unknown next to Below, Within and Above, and Unknown comes first so that an unset variable of that type also means "not compared". A ResultValue of "<0.5" or "****" does not parse, so its position is Unknown whatever the limits say.

Limits need a little more care than the value. A blank limit is legitimate, because some tests only have an upper or a lower one, so TryReadBound reports success with a null bound and that side of the range stays open. A limit that has text but is no number is different: something was stated and I do not understand it, so the result is Unknown instead of a guess from the other side. When both limits are blank there is no range at all, and that is Unknown too. Limits that contradict each other, with the low one above the high one, also give Unknown.

The nullable comparisons do the open-side work without extra branches. In C# a relational operator with a null operand yields false, so value < low is false when low is null, and low > high is false when either is null. That is compact but not obvious, so I put a comment beside it. The limits themselves count as inside the range: a value of "4.0" against "4.00" and "10.00" is Within, since only strictly smaller or larger values leave the range. With a blank low limit and "10.00" as the high one, "3.2" becomes Within and "12" becomes Above.

On Result I add one lookup, FindItems, which takes a position and returns the matching items in list order. I considered a single "out of range" list, but that would drop the Unknown items without a trace, and those are the ones a person has to look at. With the position as argument a caller can ask for Below, Above and Unknown separately. It returns a new list, so changing that list does not alter Items, though the ResultItem objects in it are the same ones.

I make all of this methods, not computed properties. These classes are data holders, and somewhere they are probably serialized or bound by their public properties; an additional getter could then appear in stored or transmitted output. Methods leave that shape as it is. Each call computes from the current strings, so a parser that fills the properties one after another never leaves a stale position behind. The only other needs are the System.Globalization import and comments that describe the new behaviour.

A test should pin the low, in-range and high cases, both limits as inclusive, one blank limit on each side, both blank, an unreadable value, an unreadable limit and reversed limits. It should run the "3.2" example under a culture that uses a decimal comma, since that is the failure most likely to return. For FindItems, a list with one item per position is enough to show that each position returns only its own item and that an Unknown one never appears under Within.

@@ -1,10 +1,11 @@
 /*
  * Data holders that this analyzer's parsers fill: OutputBase carries the control id and message
  * type, Acknowledge and Result set their own type in every constructor, and ResultItem is one
- * observation.
+ * observation, which can also tell where its value lies against its own reference range.
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.MindrayBC53xx.Output
 {
@@ -50,6 +51,18 @@
         public MessageType MessageType { get; set; }
     }
 
+    /// <summary>
+    /// Where a result lies against its reference range. Unknown means that no comparison was
+    /// possible, never that the result is normal.
+    /// </summary>
+    public enum RangePosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     public class Result : OutputBase
     {
         /// <summary>
@@ -77,6 +90,14 @@
             MessageType = MessageType.FullResult;
             MessageControlId = messageControlId;
         }
+
+        /// <summary>
+        /// Returns a new list with the items at the given position, in the order of Items.
+        /// </summary>
+        public List<ResultItem> FindItems(RangePosition position)
+        {
+            return Items.FindAll(item => item.GetRangePosition() == position);
+        }
     }
 
     public class ResultItem
@@ -85,9 +106,51 @@
         public string ManufacturerDefinedTestCode { get; set; }
         public string ResultValue { get; set; }
         public string ResultMU { get; set; }
+        /// <summary>
+        /// Lower limit, itself within the range. Blank leaves the range open on this side, as a
+        /// blank ReferenceHigh does on the other.
+        /// </summary>
         public string ReferenceLow { get; set; }
         public string ReferenceHigh { get; set; }
         public string AbnormalFlags { get; set; }
         public System.DateTime ResultCompleted { get; set; }
+
+        /// <summary>
+        /// Reads ResultValue with a decimal point in every culture; false if it is not a number.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal value)
+        {
+            return decimal.TryParse(ResultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Unknown if the value or a limit is unreadable, if both limits are blank or if they
+        /// contradict each other. AbnormalFlags is not consulted.
+        /// </summary>
+        public RangePosition GetRangePosition()
+        {
+            decimal value;
+            decimal? low, high;
+            if (!TryGetNumericValue(out value) || !TryReadBound(ReferenceLow, out low) || !TryReadBound(ReferenceHigh, out high))
+                return RangePosition.Unknown;
+            // Comparing with a null limit is always false, so a blank side stays open.
+            if ((low == null && high == null) || low > high)
+                return RangePosition.Unknown;
+            if (value < low)
+                return RangePosition.Below;
+            return value > high ? RangePosition.Above : RangePosition.Within;
+        }
+
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            bound = number;
+            return true;
+        }
     }
 }
